A weapon damages each enemy at most once in its whole lifetime. For a short-lived projectile that is right, but a weapon that stays out and keeps overlapping an enemy, or sweeps back over it, can never hurt that enemy again. There is no way to let a weapon hit the same enemy repeatedly at a controlled pace. I want weapons to be able to opt into re-hitting an enemy once a chosen number of updates has passed since the last successful hit. Existing weapons must keep today's one-hit-per-enemy behaviour unless they ask for this.

Today the AI keeps a `HashSet<Enemy>` called `alreadyDamaged`. `Update` skips every enemy in that set, and `Hurt` adds an enemy to it only when `enemy.Hurt(atk)` reports success. The doc comment states the consequence: the set only grows, so each enemy takes at most one successful hit for the weapon's lifetime. That is a fixed policy with no time in it. A set can only answer "ever hit or not", so a weapon that lingers on screen deals its damage once per enemy and then passes through it harmlessly.

What is needed is a record of *when* each enemy was last hurt, plus a configurable gap before it may be hurt again. I will replace the set with a `Dictionary<Enemy, int>` that maps each enemy to the update number of its last successful hit. I will also add an update counter that `Update` increments once per call before it scans. The option is an `int rehitInterval` counted in updates. A value of zero or less means "never again", which is exactly today's behaviour. That value is the default.

I measure the interval in updates, not seconds, because the class has no notion of elapsed time. It runs once per `Update`, and counting calls keeps it self-contained. I also considered clearing entries from the set after a timeout. That would need per-entry bookkeeping anyway, and the dictionary does this more directly. Another option was to lean on `enemy.CanBeHurt()` and let the enemy's own invulnerability gate the hits. That check is already there, but it belongs to the enemy, not the weapon. It cannot express "this weapon hits every 30 updates" independently of other damage sources.

For callers, I add a four-argument constructor `(Weapon, float, bool, int)` that does the real work. The existing three-argument constructor chains to it with 0, and the two-argument one still chains to the three-argument one with `false`. So `new AIDamageToEnemy(this, ATK)` and `new AIDamageToEnemy(this, ATK, true)`, as the sword and shuriken construct it, compile unchanged and keep one hit per enemy.

The eligibility test moves into a small private method. If the enemy has no entry, it may be hurt. Otherwise it may be hurt only when `rehitInterval > 0` and `updateCount - lastHit >= rehitInterval`. `Hurt` stores `lastDamagedAt[enemy] = updateCount` on success, overwriting any earlier entry. As before, a failed `Hurt` records nothing, so the enemy stays open to the next update. The dead, `CanBeHurt` and collision checks in `Update` keep their order. The expire-on-hit path still returns on the first successful hit, so for an expiring weapon the interval hardly matters.

Take an example with rehitInterval = 30 and an enemy overlapping the hitbox from the start. Under the present lines it is hurt on the first update and never again. Under the new lines the first update sets `updateCount` to 1 and the hit is stored at 1. On update 30 the gap is 29, which is less than 30, so it is skipped. On update 31 the gap is 30, so it is hurt again and stored at 31. With rehitInterval = 0 the stored entry blocks the enemy forever, which matches the old set.

There are some edge cases. A negative interval behaves like zero, rather than meaning "every update", so a bad value cannot turn into unlimited damage. The dictionary still only grows, as the set did. Entries for enemies that die stay until the AI goes away, which costs the same as before. The counter is an int advanced once per update, so overflow is not a practical concern at game frame rates. The header comment and the field's doc comment both describe the "never again" rule as absolute, so I reword them to mention the interval.

Tests should pin down the following. With the two- and three-argument constructors, an enemy hurt once is never hurt again. With an interval of N, an overlapping enemy is hurt on the first update and next on the update N later, not one earlier. A failed `Hurt` does not start the interval. An expiring weapon still expires on its first successful hit.

@@ -1,8 +1,9 @@
 /*
  * Lets a weapon damage enemies. Each update tests the weapon's attack hitbox against every enemy
- * that is alive, can be hurt and has not yet been damaged by this AI, and hurts each one it
- * overlaps. If the weapon is set to expire on hit, the first successful hit marks it expired and
- * ends the scan.
+ * that is alive, can be hurt and has not been damaged by this AI too recently, and hurts each one
+ * it overlaps. By default an enemy is hurt at most once; a positive re-hit interval lets the same
+ * enemy be hurt again once that many updates have passed since its last hit. If the weapon is set
+ * to expire on hit, the first successful hit marks it expired and ends the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,40 @@
         private Weapon weapon;
 
         /// <summary>
-        /// Enemies this instance has already hurt. The set only grows, so each enemy takes at most
-        /// one successful hit for the weapon's lifetime, and a failed Hurt leaves the enemy open to
-        /// later hits.
+        /// Number of updates an enemy must wait after a successful hit before this instance can
+        /// hurt it again. Zero or less means never again.
         /// </summary>
-        private readonly HashSet<Enemy> alreadyDamaged = new HashSet<Enemy>();
+        private readonly int rehitInterval;
 
-        public AIDamageToEnemy(Weapon mover, float atk, bool expireIfHits) : base(mover)
+        /// <summary>
+        /// Number of times Update has been called.
+        /// </summary>
+        private int updateCount;
+
+        /// <summary>
+        /// Enemies this instance has already hurt, mapped to the update of their last successful
+        /// hit. A failed Hurt records nothing and leaves the enemy open to later hits.
+        /// </summary>
+        private readonly Dictionary<Enemy, int> lastDamagedAt = new Dictionary<Enemy, int>();
+
+        public AIDamageToEnemy(Weapon mover, float atk, bool expireIfHits, int rehitInterval) : base(mover)
         {
             weapon = mover;
             this.atk = atk;
             this.expireIfHits = expireIfHits;
+            this.rehitInterval = rehitInterval;
         }
+
+        public AIDamageToEnemy(Weapon mover, float atk, bool expireIfHits) : this(mover, atk, expireIfHits, 0) { }
 
         public AIDamageToEnemy(Weapon mover, float atk) : this(mover, atk, false) { }
 
         public override void Update()
         {
+            updateCount++;
             Box hitbox = weapon.AttackHitBox();
             foreach (var enemy in stage.enemies) {
-                if (!enemy.IsDead() && enemy.CanBeHurt() && !alreadyDamaged.Contains(enemy)) {
+                if (!enemy.IsDead() && enemy.CanBeHurt() && IsReadyToDamage(enemy)) {
                     if (Collision.on(hitbox, enemy.Body)) {
                         bool successToHit = Hurt(enemy);
                         if (successToHit && expireIfHits) {
@@ -56,7 +71,7 @@
         {
             bool succeeded = enemy.Hurt(atk);
             if (succeeded) {
-                alreadyDamaged.Add(enemy);
+                lastDamagedAt[enemy] = updateCount;
                 // The damage effect appears midway between the weapon's position and the enemy's
                 // position.
                 Vector2 effectPos = (mover.position + enemy.position) / 2.0f;
@@ -68,6 +83,15 @@
             return succeeded;
         }
 
+        private bool IsReadyToDamage(Enemy enemy)
+        {
+            int lastHit;
+            if (!lastDamagedAt.TryGetValue(enemy, out lastHit)) {
+                return true;
+            }
+            return rehitInterval > 0 && updateCount - lastHit >= rehitInterval;
+        }
+
         private bool SlowsAfterDamage()
         {
             // Only a NinjaSword hit starts the stage's after-damage slowdown.
